An NPC that talks by itself has exactly one topic to speak, and waits exactly the same time before each bark. A fishmonger says the same thing all day, and neighbours set to the same interval start together and stay in step. Let designers give an NPC several topics, taken in order or at random without an immediate repeat. Let them also loosen the timing by a chosen amount, including the opening bark in Interval mode. A bark requested directly should move on to another topic too. NPCs set up with one topic and a fixed interval must behave as they do now.

Bark hands this.topic to SetTopic and then puts interval into _nextBark. Those two statements decide everything about how an NPC chatters: what is said is always the single topic field, and when it may be said again is always the same number of seconds. Nothing in the class remembers what was spoken last, so there is no place where variety could come from. A designer who wants a richer NPC has no setting for it here.

The timing has a second weakness. _nextBark starts at 0, and the countdown only ever takes Time.deltaTime off it. Two barkers in Interval mode with the same interval therefore both begin with nothing left to wait for, and every reset gives them the same value again. A market street of such NPCs probably opens in chorus and then drifts apart only as far as the lengths of their topics force it to.

I want both answers in this class, because both belong to the question of what an NPC says unprompted and when. The topic field has to stay. Test code sets topic, interval and barkMode directly on a barker, and scenes and prefabs presumably store the same fields. So I keep topic as the first entry and add an extraTopics array beside it, empty by default, rather than turning topic into a list and breaking every existing set-up.

For the order I offer two choices through a small enum next to BarkMode. Sequence suits a hawker who works through a pitch, and it is the default because it is predictable. Random suits idle muttering, but plain random choice over two or three topics repeats itself often, which is the very thing that sounds mechanical. So the random choice leaves out the topic spoken last. A full shuffle bag would be fairer over time, but it needs more state and has to be rebuilt whenever the topics change, which seems too much for ambient chatter.

I build the pool of candidates at each bark instead of once in Awake. The test code assigns a topic to a barker through the public field, and for a component added from code that assignment necessarily comes after Awake. A pool cached there would be empty at that point and the NPC would fall silent. Barks are seconds apart in ordinary use, so a short list built each time costs nothing worth saving.

Position in the sequence comes from remembering the last topic, not from a counter. The next index is one past where _lastBarked stands in the pool, wrapped by the count. When nothing has been spoken, or the last topic has since gone, IndexOf gives -1 and the sum gives 0, so the NPC starts again from the head. That lookup only works if a topic occurs once, since with A, B, A, C it would find the first A each time and never reach C. I therefore skip a topic that is already in the pool.

Take topic Fish with extras Eels and Crabs. At present, four barks give Fish, Fish, Fish, Fish. Under Sequence the indexes are 0, 1, 2 and then 3 modulo 3, so the barks are Fish, Eels, Crabs, Fish. Under Random, after Eels the pool shrinks to Fish and Crabs and one of those is drawn. With only Fish set, the index is 0 on the first bark and 1 modulo 1, again 0, on each later one, so such an NPC keeps its single topic. With Random selected and one topic, the same branch is taken, so the draw never meets an empty list.

Empty slots need some care, because an array in the inspector easily has unfilled entries. They are passed over when the pool is built. If nothing at all is left, I return this.topic, so SetTopic receives just what it receives today for a barker without a topic. An NPC with an empty main topic but filled extras now speaks the extras, which is the sensible reading of that set-up.

Awake copies a topic without a scene name under the barker so that each one works on its own instance. The extra topics need exactly the same treatment, otherwise two NPCs sharing a prefab would play the asset itself. I move that step into one helper, used for the main topic and for every extra, with its null check and its scene-name check kept. One consequence is that a prefab entered twice becomes two separate copies, so it counts as two topics and can follow itself. I accept that, since a designer who enters it twice probably wants to hear it more often.

For the timing I add intervalVariance, in seconds, 0 by default. With interval 30, today's reset is always 30. With a variance of 10 it falls between 20 and 40. If the variance exceeds the interval, say 5 and 8, the result can reach -3. The countdown leaves a negative value alone and the Proximity check asks for _nextBark <= 0, so this simply means ready at once, and I see no need to clamp it. With a variance of 0 the random call is skipped and the delay is exactly interval.

Varying the resets still leaves the opening chorus, so in Awake an Interval barker with a positive variance begins with a random wait between 0 and that variance. I restrict this to Interval mode on purpose. In Proximity mode an opening wait would make an NPC ignore a player who walks up early, and Start mode is documented as barking whenever no topic is playing, so spacing does not concern it. The comments that promise a fixed interval have to be reworded, as they would otherwise be wrong for any barker with a variance.

NPCInteractor calls Bark directly, and that path keeps its signature. With extras set, such a call also moves on to another topic, which is what a player who prods an NPC twice would hope for. Tests should pin down the wrap-around of the sequence, the absence of immediate repeats over many random barks, empty and doubled entries, topics assigned after Awake, and delays staying within the variance. The most important case is the plain one: one topic and no variance must still give the same topic and the exact interval.

@@ -1,10 +1,13 @@
 /*
- * Makes an NPC speak a topic on its own. In Start mode it barks whenever no topic is playing; in
+ * Makes an NPC speak topics on its own. In Start mode it barks whenever no topic is playing; in
  * Interval mode, every interval seconds; in Proximity mode, when the player is close and in view.
+ * Each bark takes one topic out of topic and extraTopics, in the order set by barkOrder, and
+ * intervalVariance spreads the time between barks so that neighbouring NPCs fall out of step.
  * Update skips everything before level start, while the NPC is unconscious, and in combat, where
  * it also deactivates any running bark. It suppresses barks while a conversation or computer topic
  * handler is active. It counts down only while logic is unpaused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 
@@ -14,30 +17,40 @@
 		Interval,
 		Proximity,
 	}
+	public enum BarkOrder {
+		Sequence,
+		Random,
+	}
 	protected NPC _npc;
 	protected Dungeon _dungeon;
 
 	public Topic topic;
+	// Further topics to bark besides topic, which always comes first in a sequence.
+	public Topic[] extraTopics = new Topic[0];
 	public BarkMode barkMode = BarkMode.Start;
+	public BarkOrder barkOrder = BarkOrder.Sequence;
 
 	public float interval = 30;
+	// Seconds by which each wait may be shorter or longer than interval.
+	public float intervalVariance = 0;
     public float trackDistance = 10.0f;
 
 	protected float _nextBark = 0;
+	protected Topic _lastBarked;
 
 	public override void Awake() {
 		base.Awake();
 		this._npc = this.GetComponentInParent<NPC>();
 		this._dungeon = FindObjectOfType<Dungeon>();
 
-        if(topic != null) {
-            // A topic with no scene name is treated as a prefab asset and copied under this
-            // barker, so each barker works on its own instance.
-            if(string.IsNullOrEmpty(topic.gameObject.scene.name)) {
-                topic = Instantiate(topic.gameObject).GetComponent<Topic>();
-                topic.transform.parent = this.transform;
-                Util.InitializeTransform(topic.gameObject);
-            }
+        topic = PrepareBarkTopic(topic);
+        for(int i = 0; i < extraTopics.Length; i++) {
+            extraTopics[i] = PrepareBarkTopic(extraTopics[i]);
+        }
+
+        // Without this, all Interval barkers would speak their first topic together.
+        if(this.barkMode == BarkMode.Interval && this.intervalVariance > 0) {
+            this._nextBark = Random.Range(0f, this.intervalVariance);
         }
 	}
 
@@ -67,8 +80,8 @@
             }
         } else {
             if(!Globals.GetInstance().GetLogicPaused()) {
-                // The countdown stops just below zero, and Bark resets it to interval: with 30,
-                // the next bark comes 30 s later.
+                // The countdown stops just below zero, and Bark resets it to interval, give or
+                // take intervalVariance: with 30 and 10, the next bark comes 20 to 40 s later.
                 if(this._nextBark >= 0) {
                     this._nextBark -= Time.deltaTime;
                 }
@@ -85,7 +98,7 @@
                     }
                 } else if(this.barkMode == BarkMode.Proximity) {
                     // Proximity also waits for the countdown, so it barks at most once per
-                    // interval while the player is within trackDistance (10 by default) and the
+                    // countdown while the player is within trackDistance (10 by default) and the
                     // NPC faces them.
                     if (Globals.GetInstance().GetPlayer() != null && this._npc.IsFacing(Globals.GetInstance().GetPlayer()) && this._nextBark <= 0) {
                         if((Globals.GetInstance().GetPlayer().transform.position - this.transform.position).magnitude < this.trackDistance) {
@@ -98,8 +111,49 @@
     }
 
 	public void Bark() {
-		SetTopic(this.topic, this._npc);
+		this._lastBarked = PickBarkTopic();
+		SetTopic(this._lastBarked, this._npc);
 		this._nextBark = this.interval;
+		if(this.intervalVariance > 0) {
+			this._nextBark += Random.Range(-this.intervalVariance, this.intervalVariance);
+		}
+	}
+
+	protected Topic PickBarkTopic() {
+		// Built anew for each bark, because topics may be assigned after Awake. Empty slots and
+		// repeated entries are left out.
+		List<Topic> pool = new List<Topic>();
+		if(this.topic != null) {
+			pool.Add(this.topic);
+		}
+		foreach(Topic extra in this.extraTopics) {
+			if(extra != null && !pool.Contains(extra)) {
+				pool.Add(extra);
+			}
+		}
+		if(pool.Count == 0) {
+			return this.topic;
+		}
+
+		// IndexOf gives -1 before the first bark, so a sequence starts at the head of the pool.
+		if(this.barkOrder == BarkOrder.Sequence || pool.Count == 1) {
+			return pool[(pool.IndexOf(this._lastBarked) + 1) % pool.Count];
+		}
+		// Random order never speaks the same topic twice in a row.
+		pool.Remove(this._lastBarked);
+		return pool[Random.Range(0, pool.Count)];
+	}
+
+	protected Topic PrepareBarkTopic(Topic source) {
+		// A topic with no scene name is treated as a prefab asset and copied under this
+		// barker, so each barker works on its own instance.
+		if(source == null || !string.IsNullOrEmpty(source.gameObject.scene.name)) {
+			return source;
+		}
+		Topic copy = Instantiate(source.gameObject).GetComponent<Topic>();
+		copy.transform.parent = this.transform;
+		Util.InitializeTransform(copy.gameObject);
+		return copy;
 	}
 
 	public override void ShowText(string text, AudioClip clip) {
